SpawnWaves in GameController has grown into one very long coroutine that is hard to change safely. The four-way edge-hazard placement is copied in full into both the boss loop and the normal wave loop. The hex hazards repeat the same side-by-side placement. The "GET READY!" intro is typed out by hand, one call per letter. Box positions are written inline for cubes and pickups.

A tuning change made in one copy can silently miss the other. The spawning should be restructured so each placement rule lives in one place. What the player sees must stay exactly as it is today: the same probabilities, positions, timings, intro text and order of random rolls.

Today SpawnWaves does everything inline. Both the boss branch and the normal-wave branch re-roll chooser and then run the same four-branch if/else chain against 0.25, 0.5 and 0.75. That chain picks Lhazard at +x, Rhazard at −x, Uhazard at −z or Dhazard at +z, and builds each position from spawnhazards with a single Random.Range on the free axis. The two copies match character for character, and nothing in the code keeps them that way. If someone moves a spawn side or changes a band in the boss loop and forgets the normal loop, boss fights and normal waves quietly diverge.

The hex block has the same shape with a different box and different thresholds. It makes a fresh roll with bands at 0.01, 0.02, 0.03 and 0.04, spawns LHEX, RHEX, UHEX or DHEX on the matching side of spawnHEXhazards, and spawns nothing above 0.04. The cube, powerChance and power2Chance branches each build a point inside a box from two Random.Range calls, one on x and one on z, with y fixed. The intro is eighteen lines of SetAlert and WaitForSeconds that spell out "GET READY!" by hand.

My plan is to keep SpawnWaves as the only coroutine and move the spawning decisions into small private helpers. SpawnEdgeHazard keeps the quarter-band roll and is called from both loops. SpawnHexHazard keeps the 1%-per-side roll. SpawnOnEdge instantiates a prefab at a side of a box. EdgePosition turns a side number (0 for +x, 1 for −x, 2 for −z, 3 for +z) and a box into a position. BoxPosition gives the random point inside a box that the cube and pickup branches use. The wavenum gates stay at the call sites. That keeps the "from wave 7" and "from wave 4" conditions readable where the wave logic is, and the helpers only decide what and where.

One constraint governs every helper: the sequence of Random calls must not change. Each helper makes exactly the rolls the inline code made, in the same order. SpawnEdgeHazard sets chooser from Random.value and then makes one Random.Range inside EdgePosition. BoxPosition evaluates its x Random.Range before its z one, as the Vector3 constructor arguments did. The cube branch still rolls chooser for REDschance, then rolls again for the colour, with BoxPosition called between the two exactly where the old position line sat. A seeded run therefore produces the same hazards at the same places as before.

I considered folding the edge and hex rolls into one function that takes a band width and derives its thresholds as band, 2·band, 3·band and 4·band. For 0.25 that would be exact, but 0.01f times 3 is not guaranteed to equal 0.03f to the last bit. A roll sitting right on that edge could flip between UHEX and DHEX. So the two helpers keep their literal thresholds, 0.25f, 0.5f and 0.75f in one and 0.01f through 0.04f in the other, and share only the placement code below them.

I also rejected replacing the four L/R/U/D fields with a prefab array. The inspector fields are part of the scene data, and setup code elsewhere assigns controller.Lhazard, controller.RHEXhazard and the rest directly. An array would break both. Every public field stays as it is, and the helpers take the existing prefabs as arguments.

For the intro, I replace the unrolled calls with a loop over a private const string introText = "GET READY!". A local loop keeps the timing exact, whereas delegating to a nested StartCoroutine could shift resumption by a frame relative to the rest of the sequence. The hand-written sequence goes G, GE, GET and then straight to GET R. It never shows "GET " on its own. The loop matches this by skipping any step whose newly revealed character is a space. It waits introLetterWait (.1f) before every shown step except the first, then waits introHoldWait (1.7f) before clearing.

Checking that against the string: "GET READY!" has ten characters with the space at index 3. Prefix lengths 1, 2, 3, 5, 6, 7, 8, 9 and 10 are shown, which is nine displays. The waits come before lengths 2, 3, 5, 6, 7, 8, 9 and 10, which is eight waits of 0.1 s. Today's code also has nine SetAlert calls with eight 0.1 s waits between them and then 1.7 s. Both versions clear the alert 0.5 + 0.8 + 1.7 = 3.0 s after the coroutine starts, and TypeAudio.Play still fires right before the first letter. The comment above the intro stays true as written.

Two examples with the same roll show the behaviour is unchanged. Say chooser comes out at 0.6 inside a normal wave. The old chain fails 0.25 and 0.5, passes 0.75, and spawns Uhazard at (Random.Range(−x, x), y, −z) of spawnhazards. SpawnEdgeHazard fails the same two tests, passes the same third, and calls SpawnOnEdge with Uhazard and side 2. EdgePosition maps side 2 to exactly that vector. For a hex roll of 0.035, both versions pass only the 0.04 test and spawn DHEXhazard at +z. At 0.05, both fall off the end of the chain and spawn nothing, which the helper preserves by having no final else.

Side effects stay the same too. spawnPosition is still a field, and SpawnOnEdge writes it before instantiating, as the inline code did. chooser is still the shared field and each helper re-rolls it before reading it, so the doc comment on chooser stays true. The rotation still comes from Quaternion.identity at the top of each iteration and is passed through. The boss loop still waits spawnWait*4 after each hazard, and the normal loop still does its cube, pickup and spawnWait steps after the hex roll.

Other things stay untouched: the wavenum % 10 test, the 8-second Octagon wait, the bossBattle loop, the white pickup, the wave and hazardCount increments, Addscore, SetAlert, EndGame and the Restart invoke. None of their lines change, so callers that add score or end the game see nothing new. The file header describes SpawnWaves as the only coroutine that spawns anything, and that remains true because the new helpers are plain methods. I add one sentence there saying that placement is shared, so the next reader knows where to look.

A useful test sets a fixed seed with Random.InitState, runs a normal wave and a boss wave, and records each Instantiate's prefab name and position. That log must be identical before and after the restructuring. It covers band boundaries, the hex cutoff at 0.04 and the order of rolls in the cube branch. A second check captures the alertScreen text at each step of the intro and confirms the nine strings, the absence of "GET ", and the 3.0 s clear time.

@@ -4,7 +4,8 @@
  * ten, it spawns Octagon and keeps adding hazards while bossBattle is true; DestroyByContact on a
  * Boss-type object sets and clears that flag. A white pickup follows each boss wave. Other waves
  * spawn edge hazards, plus hex shapes, cubes and pickups whose chances unlock as wavenum grows.
- * EndGame stops the loop after the current wave and loads the menu.
+ * EndGame stops the loop after the current wave and loads the menu. Edge, hex and box placement
+ * live in shared helpers so the boss loop and normal waves always place hazards the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +111,11 @@
 
     public AudioSource TypeAudio;
 
+    // The intro is typed one visible letter at a time; a space appears together with the next letter.
+    private const string introText = "GET READY!";
+    private const float introLetterWait = .1f;
+    private const float introHoldWait = 1.7f;
+
     // Use this for initialization
     void Start()
     {
@@ -127,24 +133,20 @@
         // Types the intro one letter every 0.1 s, holds the full text for 1.7 s, then clears it.
         yield return new WaitForSeconds(.5f);
         TypeAudio.Play();
-        SetAlert("G");
-        yield return new WaitForSeconds(.1f);
-        SetAlert("GE");
-        yield return new WaitForSeconds(.1f);
-        SetAlert("GET");
-        yield return new WaitForSeconds(.1f);
-        SetAlert("GET R");
-        yield return new WaitForSeconds(.1f);
-        SetAlert("GET RE");
-        yield return new WaitForSeconds(.1f);
-        SetAlert("GET REA");
-        yield return new WaitForSeconds(.1f);
-        SetAlert("GET READ");
-        yield return new WaitForSeconds(.1f);
-        SetAlert("GET READY");
-        yield return new WaitForSeconds(.1f);
-        SetAlert("GET READY!");
-        yield return new WaitForSeconds(1.7f);
+        for (int shown = 1; shown <= introText.Length; shown++)
+        {
+            // A space never gets a step of its own, so "GET" is followed directly by "GET R".
+            if (introText[shown - 1] == ' ')
+            {
+                continue;
+            }
+            if (shown > 1)
+            {
+                yield return new WaitForSeconds(introLetterWait);
+            }
+            SetAlert(introText.Substring(0, shown));
+        }
+        yield return new WaitForSeconds(introHoldWait);
         SetAlert("");
         // gameOn is checked only at the top of each wave, so after EndGame the current wave still
         // finishes spawning.
@@ -163,27 +165,7 @@
                     Quaternion rotation = Quaternion.identity;
                     // A quarter chance each: L at +x or R at −x with random z; U at −z or D at +z
                     // with random x.
-                    chooser = Random.value;
-                    if (chooser <= (0.25f))
-                    {
-                        spawnPosition = new Vector3(spawnhazards.x, spawnhazards.y, Random.Range(-spawnhazards.z, spawnhazards.z));
-                        Instantiate(Lhazard, spawnPosition, rotation);
-                    }
-                    else if (chooser <= (0.5f))
-                    {
-                        spawnPosition = new Vector3(-spawnhazards.x, spawnhazards.y, Random.Range(-spawnhazards.z, spawnhazards.z));
-                        Instantiate(Rhazard, spawnPosition, rotation);
-                    }
-                    else if (chooser <= (0.75f))
-                    {
-                        spawnPosition = new Vector3(Random.Range(-spawnhazards.x, spawnhazards.x), spawnhazards.y, -spawnhazards.z);
-                        Instantiate(Uhazard, spawnPosition, rotation);
-                    }
-                    else
-                    {
-                        spawnPosition = new Vector3(Random.Range(-spawnhazards.x, spawnhazards.x), spawnhazards.y, spawnhazards.z);
-                        Instantiate(Dhazard, spawnPosition, rotation);
-                    }
+                    SpawnEdgeHazard(rotation);
                     // During the boss fight, hazards come four times slower than in normal waves.
                     yield return new WaitForSeconds(spawnWait*4);
                 }
@@ -198,59 +180,18 @@
                     Quaternion rotation = Quaternion.identity;
                     // Every iteration spawns exactly one edge hazard, then makes independent rolls
                     // for the optional extras.
-                    chooser = Random.value;
-                    if (chooser <= (0.25f))
-                    {
-                        spawnPosition = new Vector3(spawnhazards.x, spawnhazards.y, Random.Range(-spawnhazards.z, spawnhazards.z));
-                        Instantiate(Lhazard, spawnPosition, rotation);
-                    }
-                    else if (chooser <= (0.5f))
-                    {
-                        spawnPosition = new Vector3(-spawnhazards.x, spawnhazards.y, Random.Range(-spawnhazards.z, spawnhazards.z));
-                        Instantiate(Rhazard, spawnPosition, rotation);
-                    }
-                    else if (chooser <= (0.75f))
-                    {
-                        spawnPosition = new Vector3(Random.Range(-spawnhazards.x, spawnhazards.x), spawnhazards.y, -spawnhazards.z);
-                        Instantiate(Uhazard, spawnPosition, rotation);
-                    }
-                    else
-                    {
-                        spawnPosition = new Vector3(Random.Range(-spawnhazards.x, spawnhazards.x), spawnhazards.y, spawnhazards.z);
-                        Instantiate(Dhazard, spawnPosition, rotation);
-                    }
+                    SpawnEdgeHazard(rotation);
                     // From wave 7, a further roll spawns one hex hazard at 1% per side, 4% in
                     // total.
                     if(wavenum > 6) {//Geometric shapes
-                       chooser = Random.value;
-                    
-                       if (chooser <= (0.01f))
-                       {
-                            spawnPosition = new Vector3(spawnHEXhazards.x, spawnHEXhazards.y, Random.Range(-spawnHEXhazards.z, spawnHEXhazards.z));
-                            Instantiate(LHEXhazard, spawnPosition, rotation);
-                       }
-                       else if (chooser <= (0.02f))
-                       {
-                            spawnPosition = new Vector3(-spawnHEXhazards.x, spawnHEXhazards.y, Random.Range(-spawnHEXhazards.z, spawnHEXhazards.z));
-                            Instantiate(RHEXhazard, spawnPosition, rotation);
-                       }
-                       else if (chooser <= ( 0.03f))
-                       {
-                            spawnPosition = new Vector3(Random.Range(-spawnHEXhazards.x, spawnHEXhazards.x), spawnHEXhazards.y, -spawnHEXhazards.z);
-                            Instantiate(UHEXhazard, spawnPosition, rotation);
-                       }
-                       else if (chooser <= ( 0.04f))
-                       {
-                            spawnPosition = new Vector3(Random.Range(-spawnHEXhazards.x, spawnHEXhazards.x), spawnHEXhazards.y, spawnHEXhazards.z);
-                            Instantiate(DHEXhazard, spawnPosition, rotation);
-                       } 
+                       SpawnHexHazard(rotation);
                     }
                     //cubes 
                     chooser = Random.value;
                     // The cube position is random in both x and z within the spawnREDhazards box.
                     if (chooser <= REDschance)
                     {
-                        spawnPosition = new Vector3(Random.Range(-spawnREDhazards.x, spawnREDhazards.x), spawnREDhazards.y, Random.Range(-spawnREDhazards.z, spawnREDhazards.z));
+                        spawnPosition = BoxPosition(spawnREDhazards);
                         chooser = Random.value;
 
                         // E.g. BLUEh 0.1, REDp 0.3 and REDt 0.6 give 10% blue, 20% REDp, 30% REDt
@@ -281,7 +222,7 @@
                        chooser = Random.value;
                        if (chooser <= powerChance)
                        {
-                           spawnPosition = new Vector3(Random.Range(-spawnPower.x, spawnPower.x), spawnPower.y, Random.Range(-spawnPower.z, spawnPower.z));
+                           spawnPosition = BoxPosition(spawnPower);
                            chooser = Random.value;
                            if (chooser < (0.1667f))
                            {
@@ -315,7 +256,7 @@
                        chooser = Random.value;
                        if (chooser <= power2Chance)
                        {
-                           spawnPosition = new Vector3(Random.Range(-spawnPower.x, spawnPower.x), spawnPower.y, Random.Range(-spawnPower.z, spawnPower.z));
+                           spawnPosition = BoxPosition(spawnPower);
                            chooser = Random.value;
                            if (chooser <= (0.3333f))
                            {
@@ -343,6 +284,88 @@
     }
 
     /// <summary>
+    /// Spawns one edge hazard from a fresh roll, a quarter chance per side. Both the boss loop and
+    /// normal waves call this, so the two always place hazards the same way.
+    /// </summary>
+    private void SpawnEdgeHazard(Quaternion rotation)
+    {
+        chooser = Random.value;
+        if (chooser <= (0.25f))
+        {
+            SpawnOnEdge(Lhazard, 0, spawnhazards, rotation);
+        }
+        else if (chooser <= (0.5f))
+        {
+            SpawnOnEdge(Rhazard, 1, spawnhazards, rotation);
+        }
+        else if (chooser <= (0.75f))
+        {
+            SpawnOnEdge(Uhazard, 2, spawnhazards, rotation);
+        }
+        else
+        {
+            SpawnOnEdge(Dhazard, 3, spawnhazards, rotation);
+        }
+    }
+
+    /// <summary>
+    /// Spawns at most one hex hazard from a fresh roll: 1% per side, and nothing above 0.04.
+    /// </summary>
+    private void SpawnHexHazard(Quaternion rotation)
+    {
+        chooser = Random.value;
+        if (chooser <= (0.01f))
+        {
+            SpawnOnEdge(LHEXhazard, 0, spawnHEXhazards, rotation);
+        }
+        else if (chooser <= (0.02f))
+        {
+            SpawnOnEdge(RHEXhazard, 1, spawnHEXhazards, rotation);
+        }
+        else if (chooser <= (0.03f))
+        {
+            SpawnOnEdge(UHEXhazard, 2, spawnHEXhazards, rotation);
+        }
+        else if (chooser <= (0.04f))
+        {
+            SpawnOnEdge(DHEXhazard, 3, spawnHEXhazards, rotation);
+        }
+    }
+
+    private void SpawnOnEdge(GameObject prefab, int side, Vector3 box, Quaternion rotation)
+    {
+        spawnPosition = EdgePosition(side, box);
+        Instantiate(prefab, spawnPosition, rotation);
+    }
+
+    /// <summary>
+    /// A point on one side of a spawn box: 0 is +x and 1 is −x with random z, 2 is −z and 3 is +z
+    /// with random x. y is the fixed height.
+    /// </summary>
+    private Vector3 EdgePosition(int side, Vector3 box)
+    {
+        switch (side)
+        {
+            case 0:
+                return new Vector3(box.x, box.y, Random.Range(-box.z, box.z));
+            case 1:
+                return new Vector3(-box.x, box.y, Random.Range(-box.z, box.z));
+            case 2:
+                return new Vector3(Random.Range(-box.x, box.x), box.y, -box.z);
+            default:
+                return new Vector3(Random.Range(-box.x, box.x), box.y, box.z);
+        }
+    }
+
+    /// <summary>
+    /// A point anywhere inside a spawn box, rolling x before z, at the fixed height y.
+    /// </summary>
+    private Vector3 BoxPosition(Vector3 box)
+    {
+        return new Vector3(Random.Range(-box.x, box.x), box.y, Random.Range(-box.z, box.z));
+    }
+
+    /// <summary>
     /// DestroyByContact calls this with the points of each target it destroys.
     /// </summary>
     public void Addscore(int newScoreValue)
